The grid editor has no way to back out of a stick once a drag has started from a node. Every release builds something, even a release over the toolbar where the pointer was never aiming. It also has no keyboard control: switching tools and undoing both need a trip to the buttons. The editor should let a user abandon an aim in progress with Escape, a right click or a release over the UI. It should switch the Select, Wall and Node tools with 1, 2 and 3, and undo with Ctrl+Z or Cmd+Z. None of this should break the existing mouse and touch flow.

Today the aim flow in Update has three stages. A press in BuildNode mode that hits a Node calls SelectNode, which shows the aim cylinder. While the button is held and the ray hits touchCollider, Aim snaps the point and updates the cylinder. On GetMouseButtonUp the release block commits unconditionally whenever selectedNode is set. With a valid target node it calls ConnectNodes. With no target node it calls CreateAndConnectNodes at aimCylinder.targetPosition. After that it hides the cylinder and clears the selection. Nothing between press and release can call the aim off.

The held branch that calls Aim is guarded by !UICheck(). When the pointer slides onto the toolbar, the cylinder simply stops updating and keeps its last snapped position. The release block has no UICheck at all. Take a drag from a node at (0,0) that aims at about (6.5, 3.2), which snaps to (6,3), and then moves onto a toolbar button before release. That release still builds a node at (6,3) and stores the command. A user who drags onto the UI as a way of saying "never mind" gets the opposite. The only recovery is an undo afterwards.

The tool buttons are the other awkward spot. ToolSelectClicked, ToolWallClicked and ToolNodeClicked each repeat the same block: end the running state, null activeState, set toolMode. A keyboard shortcut for tools would need the same block a fourth, fifth and sixth time. I want one private method that ends the state, drops any aim in progress and sets the mode. The three public button handlers keep their names and delegate to it, because the UI wiring and LevelCreator probably rely on those names. Their behaviour stays the same except that a pending aim is also dropped, and no aim can normally be pending while a button is being clicked.

Cancelling an aim is the central piece. It has to do what the release block does on its way out, hiding the cylinder and clearing selectedNode, without committing anything. There is a trap, though. The pan/zoom branch starts a StatePanZoom whenever the button is held off the UI, selectedNode is null, no state runs and the cylinder is hidden. If I cancel mid-drag and stop there, the next frame meets all of those conditions and the cancelled drag turns into a camera pan. So the cancel also records, in a private flag, that input should be ignored until the button comes up. That happens only while button 0 is held. The pan condition checks the flag, and the release block clears it. The cancel does nothing when no node is selected, so calling it from the tool switch is harmless when no aim is pending.

I considered guarding the whole "held with no node selected" branch with that flag. But that branch also runs InsertByDrag for objects picked up by ToolButtonDown, and that path has nothing to do with aiming. Only the pan start needs the guard, so the flag goes on the inner condition and InsertByDrag keeps working as before.

For release over the UI I add !UICheck() to the commit condition rather than introducing a separate cancel path. The rest of the release block already hides the cylinder and clears the selection in every case, so a release over the toolbar now falls through to exactly that cleanup. In the example above the release over a button builds nothing and stores no command. A release at (6.5, 3.2) off the UI behaves as before and builds at (6,3). The comment above the release block says the cylinder is hidden and the selection cleared in every case. That stays true, but the list of commit conditions has to mention the UI check.

The shortcuts go in one method called near the top of Update, right after the ray is built, so a cancel takes effect before the held branch runs. In that same frame the held branch sees selectedNode as null and does not call Aim. Escape cancels an aim in progress. If there is none but a state is running, it ends that state through EndActiveState, which goes through the activeState setter and so calls EndState and destroys the copy. If the button is held at that moment, for instance during a wall drag, I set the same suppression flag so that ending the wall state does not immediately start a pan. A right mouse button press while aiming also cancels, which is the usual gesture for dropping a drag.

Undo on Ctrl+Z or Cmd+Z goes through UndoClicked, so the "N/A" check is respected exactly as with the button. One edge case matters here. If the user is mid-aim from a node that the last command created, undoing CmdBuildAndConnectNode probably removes that node from nodes and destroys it. The release would then try to connect a dead selectedNode. So the shortcut cancels any aim before undoing. I leave a running state alone on undo, because the undo button does not touch it either and the two paths should behave the same way.

The number keys map 1 to Select, 2 to BuildWall and 3 to BuildNode through the shared switch method, so they end the state and drop the aim just as the buttons do. They are checked with else-if so that one frame cannot switch twice. For the command modifier I use KeyCode.LeftApple and RightApple next to the Control keys. Those names exist in the Unity versions that still have SetActiveRecursively and in later ones, so the file keeps compiling on whatever version it targets now.

Touch is unchanged in spirit. A single touch arrives as mouse button 0, so release over the UI also cancels on touch devices. The keyboard and right-click paths simply never fire there. UICheck reads Input.mousePosition, which under touch emulation holds the last touch point, so the release check works on the finger's final position.

Nothing public changes shape. CreateAndConnectNodes, ConnectNodes, FindNodeAt, StoreCommand, EndActiveState, RestoreStuff and StoreStuff are untouched. The activeState setter and CreateState are the same, so the existing checks on StateEditCannon being the active state after a click still hold. RestoreStuff keeps its own end-state block; it is not a tool switch and I do not want to change what a restore does. The class header comment gets one sentence about the shortcuts, so it no longer suggests that all input comes from the pointer.

A test should pin down the following. With a node selected and the cylinder shown, a cancel hides the cylinder and clears selectedNode without adding a command: UndoDescription and the nodes count stay as they were. A release while UICheck reports a UI hit stores nothing. After a cancel with the button held, no StatePanZoom is created until a release has cleared the flag. Switching tools through a button handler while a node is selected leaves selectedNode null and toolMode set to the requested mode. With the pointer off the UI, a release with a valid target still stores a connect command as before.

@@ -4,7 +4,8 @@
  * editing, and a drag from a selected node aims a stick that is committed on release. Editing
  * tools run as state objects copied from templates and held in activeState. Node and stick changes
  * are wrapped in Cmd objects, executed here and stored in the attached CommandHistory for undo;
- * nodes and sticks are the shared lists those commands edit.
+ * nodes and sticks are the shared lists those commands edit. Keyboard shortcuts pick tools (1, 2,
+ * 3), undo (Ctrl or Cmd+Z) and cancel an aim or state (Escape, or a right click while aiming).
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -72,6 +73,10 @@
 	private Vector3 mousePos;
 	
 	private GameObject draggedObject;
+	
+	// Set when an aim or state is cancelled while the button is still held, so the rest of that
+	// drag does not start a pan. Cleared on release.
+	private bool suppressUntilRelease;
 	
 	/// <summary>
 	/// Checks if mouse is hovering over UI.
@@ -303,36 +308,85 @@
 	}
 
 	public void ToolSelectClicked() {
-		// Each tool button ends any running state before switching toolMode.
+		SwitchTool(LevelCreatorToolMode.Select);
+	}
+	public void ToolWallClicked() {
+		SwitchTool(LevelCreatorToolMode.BuildWall);
+	}
+	public void ToolNodeClicked() {
+		SwitchTool(LevelCreatorToolMode.BuildNode);
+	}
+
+	/// <summary>
+	/// Ends any running state, drops an aim in progress and switches toolMode. Shared by the tool
+	/// buttons and the keyboard shortcuts.
+	/// </summary>
+	void SwitchTool(LevelCreatorToolMode mode) {
 		if(activeState != null) {
 			activeState.EndState();
 			activeState = null;
 		}
 
-		toolMode = LevelCreatorToolMode.Select;
-	}
-	public void ToolWallClicked() {
-		if(activeState != null) {
-			activeState.EndState();
-			activeState = null;
-		}
-
-		toolMode = LevelCreatorToolMode.BuildWall;
-
-	}
-	public void ToolNodeClicked() {
-		if(activeState != null) {
-			activeState.EndState();
-			activeState = null;
-		}
-
-		toolMode = LevelCreatorToolMode.BuildNode;
+		CancelAim();
+		toolMode = mode;
+	}
+
+	/// <summary>
+	/// Drops a stick being aimed without building anything. If the button is still held, the rest
+	/// of the drag is ignored until release so it does not turn into a pan.
+	/// </summary>
+	public void CancelAim() {
+		if(selectedNode == null)
+			return;
+
+		aimCylinder.gameObject.SetActiveRecursively(false);
+		selectedNode = null;
+
+		if(Input.GetMouseButton(0))
+			suppressUntilRelease = true;
+	}
+
+	/// <summary>
+	/// Escape cancels an aim in progress, or else ends the running state. A right click cancels an
+	/// aim. Ctrl+Z or Cmd+Z undoes, and 1, 2 and 3 pick the Select, BuildWall and BuildNode tools.
+	/// </summary>
+	void HandleShortcuts() {
+		if(Input.GetKeyDown(KeyCode.Escape)) {
+			if(selectedNode != null) {
+				CancelAim();
+			} else if(activeState != null) {
+				EndActiveState();
+				if(Input.GetMouseButton(0))
+					suppressUntilRelease = true;
+			}
+		}
+
+		if(Input.GetMouseButtonDown(1) && selectedNode != null)
+			CancelAim();
+
+		bool modifier = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)
+			|| Input.GetKey(KeyCode.LeftApple) || Input.GetKey(KeyCode.RightApple);
+		if(modifier && Input.GetKeyDown(KeyCode.Z)) {
+			// The undone command may have created the node being aimed from.
+			CancelAim();
+			UndoClicked();
+		}
+
+		if(Input.GetKeyDown(KeyCode.Alpha1))
+			SwitchTool(LevelCreatorToolMode.Select);
+		else if(Input.GetKeyDown(KeyCode.Alpha2))
+			SwitchTool(LevelCreatorToolMode.BuildWall);
+		else if(Input.GetKeyDown(KeyCode.Alpha3))
+			SwitchTool(LevelCreatorToolMode.BuildNode);
 	}
 
 	void Update() {
 		// mr is reused by the held-button branch below to aim at the current pointer.
 		Ray mr = cam.ScreenPointToRay(Input.mousePosition);
 		RaycastHit raycastHit;
+		
+		// Shortcuts run first so a cancel takes effect before this frame aims or commits.
+		HandleShortcuts();
 		
 		
 		// Input
@@ -384,23 +438,24 @@
 			}
 		}
 		
-		// Holding with no node selected starts pan/zoom only when no state is running and the aim
-		// cylinder is hidden.
+		// Holding with no node selected starts pan/zoom only when no state is running, the aim
+		// cylinder is hidden and the current drag was not cancelled.
 		if(!UICheck() && Input.GetMouseButton(0) && selectedNode == null) {
 			if(draggedObject != null) {
 				InsertByDrag(draggedObject);
 			}
-			if(activeState == null && !aimCylinder.gameObject.active) {
+			if(activeState == null && !aimCylinder.gameObject.active && !suppressUntilRelease) {
 				StatePanZoom sPZ = CreateState(statePanZoom.gameObject) as StatePanZoom;
 				activeState = sPZ;
 			}
 		}
 		
-		// Release commits the aim. A valid target node is joined to the selected one, no target
-		// node builds a new node at the aim position, and an invalid target does nothing. The
-		// cylinder is hidden and the selection cleared in every case.
+		// Release off the UI commits the aim. A valid target node is joined to the selected one,
+		// no target node builds a new node at the aim position, and an invalid target does
+		// nothing. A release over the UI cancels the aim. The cylinder is hidden, the selection
+		// cleared and any cancel suppression lifted in every case.
 		if(Input.GetMouseButtonUp(0)) {
-			if(selectedNode != null) {
+			if(selectedNode != null && !UICheck()) {
 				if(aimCylinder.targetNode != null) {
 					if(aimCylinder.validTarget) {
 						Cmd cmd = ConnectNodes(selectedNode, aimCylinder.targetNode);
@@ -414,6 +469,7 @@
 			
 			aimCylinder.gameObject.SetActiveRecursively(false);
 			selectedNode = null;
+			suppressUntilRelease = false;
 		}
 
 		// A state can end itself by deactivating its GameObject; it is cleaned up here in the same
